The drag test for the stock photos' list only follows one row from place 0 through 1 to 2. It never checks the first step's indices. Nothing covers a row dragged back towards the start, or a second drag on the same list, so a start place left over from an earlier drag would go unnoticed and photos could be reordered wrongly. Please cover the first step, an upward drag and two drags in a row on one list, and make further drag paths cheap to describe. Every check made today has to stay.

The present test builds a list, subscribes to CollectionViewMessage, and then plays a single drag by hand: a Row at 0, a move onto a Row at 1, the position set to 1, a move onto a Row at 2, the position set to 2, and ClearView. After that it checks the order of the five actions and the indices of three of the messages. All the places are literals inside the body, so the path and the mechanics of playing it are one piece.

That leaves gaps in what is asserted. The second Over is pinned to (1, 2), DragCompleted to a SourceIndex of 2 and Drop to (0, 2), but for messages[1] only the action is checked. A callback that reports wrong indices on the very first step passes. Adding the expectation (0, 1) there closes this without touching any existing assertion.

The larger gap is that a start at place 0 is a weak witness. Zero is also what an int holds when nobody has set it, so a Drop that reports 0 as its source does not prove that the start was remembered. A drag from 2 through 1 to 0 turns this around: the source of the Drop has to be 2, a value that cannot appear by default, and every target is smaller than its source. I expect the renderer to treat both directions alike, though that is an inference to be confirmed by running the case.

The other thing a single drag cannot show is whether the callback forgets. To publish a Drop that spans the whole move, it must keep the first place somewhere between OnMove and ClearView, and probably that is state on the callback itself. If it is not cleared on release, the next drag on the same list inherits it. With a first drag 0, 1, 2 and a second drag 3, 4, a healthy callback gives a Drop of (3, 4), while one with a stale start gives (0, 4). For a list that users reorder by several drags in a row, that is the mistake that matters most.

Writing these cases in the present style would mean copying the subscription, the try and finally, and the alternation of OnMove and AdapterPosition twice more. The existing body already contains all of it, so I turn that body into a helper, Drag, which takes the list and the places the row passes through and returns the messages. A Theory with inline data is the other option, but the two-drag case needs the same list twice, and a parameterised test does not express that well. Passing the list in, rather than rendering inside the helper, is what makes the case possible.

Inside the helper the row starts at places[0], and each later place gets one OnMove onto a new Row there, followed by the update of the row's own position. For 0, 1, 2 this yields exactly the calls the test makes now: the move onto 1, position 1, the move onto 2, position 2, then ClearView. The update after the last move matters, because DragCompleted is expected to carry the final position. For 2, 1, 0 the same loop starts with a Row at 2 and ends with the position at 0.

The subscription lives only as long as one call to the helper, with the unsubscribe still in the finally block. So in the two-drag case the messages of the first drag go into a list that is thrown away, and the second call returns only its own. I assert the second drag's actions as DragStarted, Over, DragCompleted, Drop, which shows that one step gives one Over and that nothing from the earlier drag is repeated. The Drop is then messages[3], not messages[4] as in the three-place drags.

For the upward drag I pin the two steps as (2, 1) and (1, 0), the final position as 0, and the Drop as (2, 0). I compare by index and with tuples, as the existing assertions do, so the new cases read like the old one and make no new assumption about the types of SourceIndex and TargetIndex.

I leave one case out on purpose: a row picked up and put down without moving. The helper could play it with a single place, since the loop then does nothing, but whether a Drop should follow is a decision for the renderer that these expectations do not settle, and I do not want to fix it by guesswork. The opening comment describes the drag test as one row going from 0 to 1 to 2, which stops being the full story, so it has to describe the helper and the three drags instead.

@@ -1,8 +1,9 @@
 /*
  * Feeds the touch callback of ExtendedCollectionView's renderer a drag by hand and checks the
  * CollectionViewMessages it publishes. Render builds the native RecyclerView with drag-drop on or
- * off, and Row supplies view holders whose adapter position the test sets. The drag test moves one
- * row from place 0 to 1 to 2, updating the row's position after each move, and then releases it.
+ * off, and Row supplies view holders whose adapter position the test sets. Drag moves one row
+ * through the places it is given, updating the row's position after each move, and then releases
+ * it. The drag tests go down the list, up the list, and twice in a row on the same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,24 +38,27 @@
             return (RecyclerView)renderer.View;
         }
 
-        [Fact]
-        public void ADragReportsEachStepAndOnReleaseTheWholeMoveFromItsFirstPlace()
+        /// <summary>
+        /// Picks up a row at the first place, moves it through the others in order and releases it
+        /// at the last. Returns the messages published by this drag alone.
+        /// </summary>
+        static List<CollectionViewMessage> Drag(RecyclerView list, params int[] places)
         {
-            var list = Render(true);
             var messages = new List<CollectionViewMessage>();
             var subscriber = new object();
             MessagingCenter.Subscribe<CollectionViewMessage>(subscriber, "CollectionViewMessage", message => messages.Add(message));
             try
             {
                 var callback = list.ItemTouchHelper.TouchCallback;
-                var row = new Row(0);
+                var row = new Row(places[0]);
                 // Selecting with ActionStateDrag begins the drag and yields the DragStarted
                 // message.
                 callback.OnSelectedChanged(row, ItemTouchHelper.ActionStateDrag);
-                callback.OnMove(list, row, new Row(1));
-                row.AdapterPosition = 1;
-                callback.OnMove(list, row, new Row(2));
-                row.AdapterPosition = 2;
+                foreach (var place in places.Skip(1))
+                {
+                    callback.OnMove(list, row, new Row(place));
+                    row.AdapterPosition = place;
+                }
                 callback.ClearView(list, row);
             }
             finally
@@ -62,8 +66,18 @@
                 MessagingCenter.Unsubscribe<CollectionViewMessage>(subscriber, "CollectionViewMessage");
             }
 
+            return messages;
+        }
+
+        [Fact]
+        public void ADragReportsEachStepAndOnReleaseTheWholeMoveFromItsFirstPlace()
+        {
+            var messages = Drag(Render(true), 0, 1, 2);
+
             Assert.Equal(new[] { CollectionViewMessage.ActionTypes.DragStarted, CollectionViewMessage.ActionTypes.Over, CollectionViewMessage.ActionTypes.Over,
                 CollectionViewMessage.ActionTypes.DragCompleted, CollectionViewMessage.ActionTypes.Drop }, messages.Select(message => message.Action));
+            // The first Over reports the step from 0 to 1.
+            Assert.Equal((0, 1), (messages[1].SourceIndex, messages[1].TargetIndex));
             // The second Over reports the step from 1 to 2, taken from the row's updated position.
             Assert.Equal((1, 2), (messages[2].SourceIndex, messages[2].TargetIndex));
             // DragCompleted carries the row's final position.
@@ -74,6 +88,30 @@
         }
 
         [Fact]
+        public void ADragUpTheListReportsItsStepsAndTheWholeMoveUpwards()
+        {
+            var messages = Drag(Render(true), 2, 1, 0);
+
+            Assert.Equal((2, 1), (messages[1].SourceIndex, messages[1].TargetIndex));
+            Assert.Equal((1, 0), (messages[2].SourceIndex, messages[2].TargetIndex));
+            Assert.Equal(0, messages[3].SourceIndex);
+            Assert.Equal((2, 0), (messages[4].SourceIndex, messages[4].TargetIndex));
+        }
+
+        [Fact]
+        public void ASecondDragOnTheSameListStartsFromItsOwnFirstPlace()
+        {
+            var list = Render(true);
+            Drag(list, 0, 1, 2);
+            var messages = Drag(list, 3, 4);
+
+            Assert.Equal(new[] { CollectionViewMessage.ActionTypes.DragStarted, CollectionViewMessage.ActionTypes.Over,
+                CollectionViewMessage.ActionTypes.DragCompleted, CollectionViewMessage.ActionTypes.Drop }, messages.Select(message => message.Action));
+            // A start kept from the first drag would make this Drop (0, 4).
+            Assert.Equal((3, 4), (messages[3].SourceIndex, messages[3].TargetIndex));
+        }
+
+        [Fact]
         public void AListWithoutDragDropTakesNoDrag()
         {
             // With DragDropEnabled false the native list gets no ItemTouchHelper at all.
